In the auxiliary players window, each player's audio file has to be typed or picked on its own, one file dialog per player, and files cannot be dragged in from Explorer. Setting up all four before a programme is slow. Let the operator choose several files at once, or drop audio files on a player's file field, and have them fill that player and the ones below it in file name order. Files with no player left should be reported in the window's message line, which otherwise clears on a new choice. Picking a single file should still fill only that player.

Each row has a file box and a browse button. The button opens an `OpenFileDialog` that never sets `Multiselect`, so it returns one path, and the handler writes `dialog.FileName` into that row's own box. Nothing in the row deals with a file drag, and a WPF `TextBox` left to itself handles dragged text, not files. The only ways in are therefore typing a path or going through one dialog per player.

That is awkward because these files probably sit together in one folder. Loading four of them means opening the same dialog four times and picking one file each time. The cause is structural: each handler knows only its own `file` variable, so a choice made on one row cannot reach another. What is missing is a list of the boxes and one routine that spreads a set of paths over them.

I add a `files` list that every row registers its box in, and a local function `Fill` that takes the index of the first player and the paths. Both the dialog and the drop go through it, so they behave alike. I considered a separate button that loads all players, but it would need its own place in the layout and could not start from the second or third player. Starting from the row the operator acts on covers that case and leaves the row's controls as they are.

Order needs a decision. Neither the dialog nor an Explorer drag promises to hand over paths in the order shown on screen; the clicked or grabbed item can come first. `Fill` therefore sorts by file name, ignoring case, which makes the result predictable and lets someone who numbers their files control which player gets which. It is a plain text sort, so `10.mp3` comes before `2.mp3`; zero-padded numbers avoid that, and I do not think a natural sort is worth the extra code here.

Take two inputs. If the operator presses browse on the second player and wants `a.mp3`, `b.mp3` and `c.mp3`, the present dialog accepts only one of them, and two more dialogs follow. With `Fill(1, ...)` and four boxes, three rows remain from index 1, so the files land in players 2, 3 and 4 and the status is empty. If the same three are dropped on the third player, only two rows remain: `a.mp3` and `b.mp3` go to players 3 and 4, and the status reads "1 arquivo(s) sem player: não há mais linhas abaixo." A single pick gives a list of one and touches only its own row, as now.

Rows that receive a file are overwritten, including ones that already hold a path. That matches what picking a file does today for one row, and rows beyond the last file keep their text. `Fill` only sets the text of the boxes; it does not configure or start a player. The saved slots are still built from `slots` when the window is accepted, so the stored format does not change. The one side effect on a plain single pick is that an older message in the status line is cleared, which I want, since it most likely concerns the previous choice.

For dragging I use the preview events, because the `TextBox` has its own drag handling that would otherwise refuse files. `OfferDrop` returns early when the data holds no file list, so dragging text is left to the control. For files it marks the event handled and offers a copy when at least one has a known audio extension, or nothing otherwise, so the cursor shows the refusal. The drop handler runs it too, so that the effect reported back to Explorer is a copy and never a move.

The known extensions now have two users, the dialog filter and the drop check, so I put them in one array and build the filter from it. The resulting filter string is the same as the literal it replaces, in the same order. A drop accepts only those extensions, while the dialog still offers all files, so an unusual format can be picked deliberately. The comparison ignores case because names like `SPOT.MP3` are common.

A test should pin down the distribution: one file on any row changes only that row, three files from the second player fill the last three rows in name order, and three files from the third leave one reported. A drop mixing `a.mp3` with `capa.jpg` should fill one row only, and a drop of just the image should be refused. The drag itself is best checked by hand, including that selected text can still be dragged within a box.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -10,6 +11,10 @@
 /// <summary>Ferramentas › Players auxiliares: arquivo, saída e volume de cada um dos quatro, com tocar/parar.</summary>
 public static class AuxPlayersDialog
 {
+    private static readonly string[] AudioExtensions = { ".mp3", ".wav", ".wma", ".flac", ".ogg", ".m4a", ".aac" };
+    private static readonly string AudioFilter =
+        "Arquivos de áudio|" + string.Join(";", AudioExtensions.Select(x => "*" + x)) + "|Todos os arquivos|*.*";
+
     public static async Task EditAsync(Window? owner, AuxiliaryPlayers players, IAudioEngine engine, ISettingsStore store)
     {
         // An empty DeviceId stands for the Windows default; the slot keeps null for it.
@@ -18,17 +23,43 @@
         var before = players.Slots.ToList();
         var status = new TextBlock { TextWrapping = TextWrapping.Wrap, MaxWidth = 640, Margin = new Thickness(0, 4, 0, 14) };
         var slots = new List<Func<AuxPlayerSlot>>();
+        var files = new List<TextBox>();
         var panel = new StackPanel { Margin = new Thickness(18) };
+
+        // Puts the files, in name order, in the given row and the ones below it; the status tells how many found no row.
+        void Fill(int first, IEnumerable<string> paths)
+        {
+            var sorted = paths.OrderBy(p => Path.GetFileName(p), StringComparer.CurrentCultureIgnoreCase).ToList();
+            var count = Math.Min(sorted.Count, files.Count - first);
+            for (var n = 0; n < count; n++) files[first + n].Text = sorted[n];
+            status.Text = count < sorted.Count ? $"{sorted.Count - count} arquivo(s) sem player: não há mais linhas abaixo." : string.Empty;
+        }
 
         for (var i = 0; i < AuxPlayerSlot.Count; i++)
         {
             var index = i;
-            var file = new TextBox { Text = before[i].FilePath, Width = 260, VerticalAlignment = VerticalAlignment.Center };
+            var file = new TextBox
+            {
+                Text = before[i].FilePath,
+                Width = 260,
+                VerticalAlignment = VerticalAlignment.Center,
+                AllowDrop = true,
+                ToolTip = "Arraste arquivos de áudio para cá; os demais ocupam os players abaixo",
+            };
+            files.Add(file);
+            // The preview events come before the TextBox's own drag handling, which does not take files.
+            file.PreviewDragEnter += OfferDrop;
+            file.PreviewDragOver += OfferDrop;
+            file.PreviewDrop += (sender, e) =>
+            {
+                OfferDrop(sender, e);
+                if (e.Handled) Fill(index, DroppedAudio(e.Data));
+            };
             var browse = new Button { Content = "…", Width = 30, Margin = new Thickness(4, 0, 8, 0) };
             browse.Click += (_, _) =>
             {
-                var dialog = new OpenFileDialog { Filter = "Arquivos de áudio|*.mp3;*.wav;*.wma;*.flac;*.ogg;*.m4a;*.aac|Todos os arquivos|*.*" };
-                if (dialog.ShowDialog(Window.GetWindow(browse)) == true) file.Text = dialog.FileName;
+                var dialog = new OpenFileDialog { Filter = AudioFilter, Multiselect = true };
+                if (dialog.ShowDialog(Window.GetWindow(browse)) == true) Fill(index, dialog.FileNames);
             };
             var device = new ComboBox
             {
@@ -73,4 +104,17 @@
         players.Configure(saved);
         await store.SetAsync(AuxPlayerSlots.SettingKey, AuxPlayerSlots.Serialize(saved));
     }
+
+    private static List<string> DroppedAudio(IDataObject data) =>
+        data.GetData(DataFormats.FileDrop) is string[] paths
+            ? paths.Where(p => AudioExtensions.Contains(Path.GetExtension(p), StringComparer.OrdinalIgnoreCase)).ToList()
+            : new List<string>();
+
+    /// <summary>Takes over file drags only; dragged text is left to the TextBox.</summary>
+    private static void OfferDrop(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+        e.Effects = DroppedAudio(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
 }
